When a player keeps failing in the tutorial, they are put back on the same lesson every time, with no limit. Someone who cannot get past one lesson never sees the later ones, and the only way on is to give up the whole tutorial. Let the tutorial's designer set, in the inspector, how many times a lesson may be replayed before the tutorial carries on from the next lesson. The last lesson has nothing after it, so it should keep replaying. Each lesson, and each new tutorial run, gets its own full allowance. Unless set, nothing changes.

ResetCurrentLesson decides where the tutorial resumes. It takes the generator's CurrentCategoryIndex, then walks SegmentCategories looking for the entry whose name equals that of CurrentPlayerCategory, and stores that position in currentLessonIndex. After that it sets replayCurrentLesson, which makes the next Init leave the index alone. Nothing in this sequence remembers that the same lesson was already replayed, so the tenth failure is handled exactly like the first.

The need comes from that lack of memory. Take three lessons named Jump, Slide and Turn, with a player who cannot get through Slide. Each call finds Slide at position 1 and stores 1, whatever happened before. Turn is never reached, although the player might manage it without trouble. A tutorial is meant to show all of its lessons, so one hard lesson should not be able to hide the rest.

I want a public integer next to the other tutorial fields, maxLessonReplays, so a designer can set it in the inspector like any other public field here. Zero or less means no limit, and zero is the default. A scene that never sets it therefore keeps today's behaviour: the new method returns the index it was given before it touches any counter.

The count belongs where the match is found. At that point the index is known to be a real position in SegmentCategories, and it stands for the lesson the player is actually in. When no name matches, currentLessonIndex keeps the generator's index, which is probably where segments are being spawned and not where the player is. Counting a replay against that would blame the wrong lesson, so that path stays uncounted and resumes exactly as it does now.

I considered counting in Init instead, on the branch that honours replayCurrentLesson. By then the index is already chosen, and GameManager reads CurrentLessonIndex as well as calling Init and ResetCurrentLesson. Changing the choice in a second place would make the value depend on when it is read. Settling it once, inside ResetCurrentLesson, means every later reader gets the same answer and the replay flag keeps its simple meaning.

One counter and the index it belongs to are enough; an array with a slot per lesson would hold more than is needed. Progress through the tutorial runs forward, so once the player is in another lesson the old count has no further use. When the matched index differs from the remembered one, the count starts again from zero. That is what gives each lesson its own allowance.

With maxLessonReplays at 2 and the player stuck in Slide, the first call finds 1, raises the count to 1 and returns 1. The second raises it to 2 and again returns 1. The third finds the allowance used up and returns 2, so play resumes on Turn. Under the present lines all three calls store 1. With the setting left at 0, the new lines store 1 three times as well.

The last lesson needs care. If the player is in Turn at position 2 and the allowance is used up, there is no later position to offer. Returning 3 would send an index past the end of the array to whatever consumes CurrentLessonIndex. The search for a following lesson therefore returns the index it was given when it finds nothing, and the lesson simply keeps replaying. Treating that case as completion would be wrong, because the player has not finished it.

Names raise a subtler case. The lookup stops at the first entry whose name matches, so two neighbouring entries with the same name both resolve to the first of them. If moving on meant adding one, a player sent to the second entry would be pulled back to the first at the next failure. I therefore look for the next entry whose name differs from the current one. With Jump, Slide, Slide and Turn, leaving Slide goes from 1 to 3. For distinct names this gives the same result as adding one.

The count also has to end with the run it belongs to. Init clears it on the branch that sets currentLessonIndex to 0, since that is a fresh start, and the replay branch must not clear it or the limit would never be reached. Completing and cancelling clear it too. A cancel could come after a reset has asked for a replay and before Init has run, and the next Init would then take the replay branch with an old count still in place.

The comments have to follow. The header says Init keeps the current lesson after a reset, and the one in ResetCurrentLesson says the index becomes the position of the matching category; both are only part of the truth once a limit is set. I also write a log line when the tutorial moves on, as the loop already logs its comparison, because a jump to another lesson would otherwise puzzle anyone testing a scene. What remains to be checked in play is how the generator starts on a later lesson straight after Reset; resuming on any lesson but the first already relies on that, so it probably holds.

A test should pin the default first: many resets in one lesson with the limit at 0 leave CurrentLessonIndex on that lesson. With a limit of 2, the third reset in the middle lesson should give the following index, and a reset in that next lesson should start a new count. Further cases are the last lesson staying put, neighbouring entries with equal names being passed over together, an unmatched category leaving the generator's index, and a fresh Init, a completion or a cancellation restoring the full allowance.

@@ -1,7 +1,8 @@
 /*
  * Swaps the segment generator between tutorial lessons and the normal categories. Init saves the
  * generator's categories once and installs the lessons. If ResetCurrentLesson asked for a replay,
- * Init keeps the current lesson instead. TutorialCompleted restores the saved categories and
+ * Init keeps the lesson chosen there instead: the one being played, or the one after it when
+ * maxLessonReplays is set and used up. TutorialCompleted restores the saved categories and
  * switches to the normal game, while TutorialCancelled restores them only when some were saved.
  */
 using UnityEngine;
@@ -32,6 +33,14 @@
 	 }
 	 bool replayCurrentLesson = false;
 
+	 // How many times one lesson may be replayed before the tutorial moves on to the next one.
+	 // Zero or less means that a lesson is replayed without limit.
+	 public int maxLessonReplays = 0;
+
+	 // The lesson whose replays are being counted (-1 for none) and its replays so far.
+	 int replayedLessonIndex = -1;
+	 int lessonReplays = 0;
+
 	 public bool tutorialCancelled=false;
 	 
 	 
@@ -48,6 +57,7 @@
 		if ( ! replayCurrentLesson)
 		{
 			currentLessonIndex=0;
+			ClearLessonReplays ();
 			// Saving only on the first Init stops a later Init, made while lessons are installed,
 			// from storing the lessons over the normal categories.
 			if(!isInitializedOnce)
@@ -67,23 +77,70 @@
 	internal void ResetCurrentLesson()
 	{
 		// This starts from the generator's index and replaces it with the position of the category
-		// whose name matches the player's current category. With no match, the generator's index
-		// stays.
+		// whose name matches the player's current category, or of the lesson after it once the
+		// allowed replays are used up. With no match, the generator's index stays and no replay
+		// is counted.
 		currentLessonIndex=SegmentsGenerator.Instance.CurrentCategoryIndex;
 		for (int i = 0; i < SegmentsGenerator.Instance.SegmentCategories.Length; i++) {
 			Debug.Log("CurrentPlayerCategory" + SegmentsGenerator.Instance.CurrentPlayerCategory.Name + ":SegmentCategories:" + SegmentsGenerator.Instance.SegmentCategories[i].Name);
 			if (SegmentsGenerator.Instance.CurrentPlayerCategory.Name == SegmentsGenerator.Instance.SegmentCategories[i].Name) {
-				currentLessonIndex = i;
+				currentLessonIndex = LessonToResume (i);
 				break;
 			}
 		}
-		// This makes the next Init skip its reset, so play resumes on this lesson.
+		// This makes the next Init skip its reset, so play resumes on the lesson chosen above.
 		replayCurrentLesson = true;
 		SegmentsGenerator.Instance.Reset();
 		if(SegmentsGenerator.Instance.CurrentCategoryIndex==0)
 		{
 			SegmentsGenerator.Instance.pagodaStartSegment.gameObject.SetActiveRecursively(true);
 		}
+	}
+
+	// Counts a replay of the given lesson and returns the lesson to resume on: the same one while
+	// replays are left, the following one afterwards.
+	int LessonToResume (int lessonIndex)
+	{
+		if (maxLessonReplays <= 0)
+			return lessonIndex;
+
+		if (lessonIndex != replayedLessonIndex)
+		{
+			replayedLessonIndex = lessonIndex;
+			lessonReplays = 0;
+		}
+
+		if (lessonReplays < maxLessonReplays)
+		{
+			lessonReplays++;
+			return lessonIndex;
+		}
+
+		int nextLessonIndex = NextLessonIndex (lessonIndex);
+		if (nextLessonIndex != lessonIndex)
+		{
+			Debug.Log("Lesson " + lessonIndex + " used up its replays, moving on to lesson " + nextLessonIndex);
+			ClearLessonReplays ();
+		}
+		return nextLessonIndex;
+	}
+
+	// Lessons are looked up by name, so neighbours sharing a name count as one lesson and are
+	// passed over together. The last lesson has no successor and is returned itself.
+	int NextLessonIndex (int lessonIndex)
+	{
+		SegmentCategory[] categories = SegmentsGenerator.Instance.SegmentCategories;
+		for (int i = lessonIndex + 1; i < categories.Length; i++) {
+			if (categories[i].Name != categories[lessonIndex].Name)
+				return i;
+		}
+		return lessonIndex;
+	}
+
+	void ClearLessonReplays ()
+	{
+		replayedLessonIndex = -1;
+		lessonReplays = 0;
 	}
 
 	// Update is called once per frame
@@ -107,6 +164,7 @@
 		SegmentsGenerator.Instance.SpawnAlternateStartSegment = false;
 		SegmentsGenerator.Instance.CurrentCategoryIndex = 0;
 		SegmentsGenerator.Instance.InitCategories ();
+		ClearLessonReplays ();
 		DataManager.Instance.FirstTimeTutorialCompleted ();
 		GameManager.Instance.SwitchToNormalGame ();
 		MenuManager.Instance.TutorialReactivated=false;
@@ -118,6 +176,8 @@
 		
 		MenuManager.Instance.hudRef.SkipTutorialBtn.SetActiveRecursively (false);
 		MenuManager.Instance.hudRef.DisableObjectsNotNeeded();
+		// A replay may still be pending here, so the next Init cannot be relied on to clear these.
+		ClearLessonReplays ();
 		// Only a non-empty saved set is restored, and only then is tutorialCancelled set;
 		// otherwise the generator keeps its current categories.
 		if (tempCategories != null && tempCategories.Length > 0) {
